Looking up a row of a composite view by key values goes wrong when the view leaves out some of the root rowset's key fields. The search still treats the leading values as a full root key, so it can return an unrelated row, miss an existing one, or run past the end of the values. It should find the right row whenever at least one linked rowset in the chain has its whole key in the view. When none does, it should report no row. Views that carry the full root key must behave as they do now.

FindRow and PrepareRows disagree about what the key looks like. PrepareRows walks the link chain and appends only the matches that are not null, so a key field of a linked rowset that the view leaves out takes no slot in the resulting array. FindRow ignores that possibility. It takes as many leading values as the root rowset has key fields, passes them to the root rowset as its key, and starts comparing the remaining fields from that same count.

The two agree only when every root key field has a match. As soon as one is absent, every later field shifts down, and values that belong to another link end up inside the array handed to the root rowset. The root lookup then runs on a key made of the wrong parts, and the comparison loop starts too late to notice.

The smallest case is also the worst. Say the root rowset has one key field that the view omits, and the second link's rowset has one key field that the view includes. The view then has a single key field. For the values {10248}, the present code searches the root rowset for 10248. If some root row happens to carry that number, its rows are collected, and the loop, running from 1 while below 1, checks nothing, so the first of them is returned as a match. If no root row has that number, the answer is -1 even though the row exists. With the new lines the second link is the one searched through, at position 0, so 10248 is looked up in the rowset it belongs to.

A second case shows the shift. The root has two key fields of which only one is in the view, and the second link adds one of its own, so the values might be {7, 42}. Today the root rowset is asked for the key (7, 42), where 42 is not a root value at all. After the change the second link is chosen with its key starting at position 1, the value 42 is looked up there, and field 0 of each candidate is then compared with 7. If the second link were missing, there would be only one value, and the copy loop would read index 1 and throw.

The way out is already in the code. CollectMatchingRows is called on a link with a row number of that link's rowset, and the chain consists of links of the same type as the root. So the search does not have to begin at the root; it can begin at any link whose rowset has its entire key among the view's fields. I pick the first such link in chain order, which means the root wins whenever its key is complete.

PrepareRows is the right moment to decide this, because it collects the fields link by link, so the link each field came from is directly at hand. Before adding a link's matches I note the current field count, and once the number added equals the number of that rowset's key fields, the link and its starting position are remembered. Doing the test right after a field is added also means a rowset with an empty key can never qualify. Working this out later from only the rowsets of the fields in the finished array would be ambiguous when the same rowset occurs twice in a chain.

I considered padding the array with a placeholder for each missing field, but that would change the field array for everyone who reads it and force callers to supply values they do not have. Dropping the key altogether when the root's part is incomplete is another option, yet it would throw away lookups that can be answered perfectly well through a later link. Neither is as contained as choosing a different starting point.

The remembered link has to be cleared at the start of each build, since PrepareRows can give up midway when a linked rowset has no fields yet and is tried again later. In between, a half-finished choice does no harm, because FindRow leaves first when there are no fields. If the build completes and no link has its full key, FindRow returns -1. That replaces a guess or an index error with the answer the method already uses for not found.

The comparison loop now runs from 0 and skips the stretch of values used for the lookup, since the chosen link's key may have fields on both sides of it. With a complete root key of two fields in a view of four, the skipped positions are 0 and 1 and the compared ones are 2 and 3, just as today. Two things still deserve a check: that CollectMatchingRows works for a link further down the chain, which it probably does through that link's own row numbers, and that only PrepareRows fills the field array.

Tests should pin down four views: a complete root key, with the same row returned as before; a root key left out entirely, using a value that also exists as a root key so that a wrong hit would show; a two-field root key with one field left out, where a mismatch in the remaining field must reject the candidate; and a view where no link has its full key, which must give -1 without throwing.

@@ -29,6 +29,16 @@
 		/// the last link; it makes AllowDelete return false.
 		/// </summary>
 		bool hasRepeatedRowset;
+		/// <summary>
+		/// First link in the NextLink chain whose rowset has all of its key fields in FieldArray;
+		/// FindRow searches through it. Null when no link qualifies. Set by PrepareRows.
+		/// </summary>
+		private LinkRelation lookupLink;
+		/// <summary>
+		/// Position in FieldArray of the first key field that comes from lookupLink. The rest of
+		/// that link's key fields follow it directly.
+		/// </summary>
+		private int lookupStart;
 
 		internal ComplexEntityRowset(ComplexRowset complexDiagramEntity, string name, C1.Data.SchemaObjects.CompositeTable entity) : base(name, entity)
 		{
@@ -166,6 +176,9 @@
 			// next call tries again, when a linked rowset has no fields yet or nothing matches.
 			if (FieldArray != null) return;
 
+			// An earlier call may have given up after choosing a link, so the choice starts over
+			// together with the field list.
+			lookupLink = null;
 			ArrayList fields = new ArrayList();
 			// Key fields are collected link by link along the NextLink chain, the root's matches
 			// first; links to rowsets with 2 and 1 key fields give up to 3 fields. FindRow depends
@@ -176,11 +189,18 @@
 				if (sourceFields == null) {
 					return;
 				}
+				int linkStart = fields.Count;
 				RelatedField[] matchedFields = ColumnList.FindLinks(sourceFields, link);
 				if (matchedFields != null) {
 					for (int i = 0; i < matchedFields.Length; i ++) {
 						if (matchedFields[i] != null) {
 							fields.Add(matchedFields[i]);
+							// Key fields missing from the view take no slot, so only a link with
+							// as many matches as key fields can be searched by its rowset's key.
+							if (lookupLink == null && fields.Count - linkStart == sourceFields.Length) {
+								lookupLink = link;
+								lookupStart = linkStart;
+							}
 						}					
 					}
 				}
@@ -198,33 +218,40 @@
 			if (fields == null || fields.Length == 0) {
 				return -1;
 			}
-			// The leading key values belong to the root link's rowset. With 2 root key fields and
-			// 4 fields in all, keyValues[0] and keyValues[1] locate the root row, and a candidate
-			// is accepted only if fields 2 and 3 hold keyValues[2] and keyValues[3].
-			SimpleRowset keyRowset = (SimpleRowset) firstLink.ReferencedRowset;
+			// Without a linked rowset whose whole key is in the view there is nothing to search by.
+			if (lookupLink == null) return -1;
+
+			// The key values from lookupStart on belong to lookupLink's rowset. For a root link
+			// with 2 key fields, both in the view, and 4 fields in all, keyValues[0] and
+			// keyValues[1] locate the root row, and a candidate is accepted only if fields 2 and 3
+			// hold keyValues[2] and keyValues[3]. If the view has only 1 of the 2 root key fields,
+			// the next link with a complete key is used, and field 0 is compared instead.
+			SimpleRowset keyRowset = (SimpleRowset) lookupLink.ReferencedRowset;
 			BaseField[] keyFields= keyRowset.Fields;
 			if (keyFields == null || keyFields.Length == 0) {
 				return -1; 
 			}
-			Object[] firstKeyValues = new Object[keyFields.Length];
+			Object[] linkKeyValues = new Object[keyFields.Length];
 			for (int i = 0; i < keyFields.Length; i ++) {
-				firstKeyValues[i] = keyValues[i];
+				linkKeyValues[i] = keyValues[lookupStart + i];
 			}
 
 			
-			int keyRow = keyRowset.FindRow(firstKeyValues);
+			int keyRow = keyRowset.FindRow(linkKeyValues);
 			if (keyRow == -1) return -1;
 
 			ArrayList candidates = new ArrayList();
-			// Gathers the rows that the root link ties to keyRow; the first candidate matching all
-			// remaining key values wins.
-			firstLink.CollectMatchingRows(candidates, keyRow);
+			// Gathers the rows that lookupLink ties to keyRow; the first candidate matching all
+			// remaining key values, before and after that link's own, wins.
+			lookupLink.CollectMatchingRows(candidates, keyRow);
 
 			if (candidates.Count == 0) return -1;
 			for (int i = 0; i < candidates.Count; i ++) {
 				int candidate = (int) candidates[i];
 				bool matches = true;
-				for (int j = keyFields.Length; matches && j < fields.Length; j ++) {
+				for (int j = 0; matches && j < fields.Length; j ++) {
+					// These values were already used to find keyRow.
+					if (j >= lookupStart && j < lookupStart + keyFields.Length) continue;
 					if (!(fields[j].GetCurrentValue(candidate)).Equals(keyValues[j])) {
 						matches = false;						
 					}
